The export test exports one cube as binary STL, ASCII STL, OBJ and 3MF, but only the binary STL has its geometry checked. The other three are judged by how many facets, vertex lines or triangle elements they contain, so a file with wrong coordinates, a wrong scale or faces turned inside out would still pass. Only the binary STL is imported back.

Each of the four formats should be shown to hold the same cube, with the right bounds, volume and facing, and to import back as that cube. Every existing check stays.

The export test treats its four files very unequally. The binary STL is read corner by corner, its signed volume is compared with 30 * 20 * 20, and its bounds are compared with the cube's. The ASCII STL is only split on "facet normal", the OBJ only has its lines starting with "v " counted, and the 3MF only has its "<triangle " elements counted. Those counts describe how a file is structured and say nothing about where the cube is.

Take an ASCII STL with twelve facets whose vertices are all written as 0 0 0. Splitting on "facet normal" gives thirteen pieces, the check gets 12, and it passes. Read as geometry, the same file has 36 corners, which is the right number, but a volume of 0 where 12000 is wanted, so a volume check catches it at once.

The OBJ check has a similar hole on the other side. A file with eight vertex lines and no face line at all satisfies the count of 8, although it describes no surface. Resolving the faces gives 0 corners instead of 36. A face list that points at the wrong vertices is just as invisible today, because the f lines are never looked at.

Mirroring is the more likely kind of mistake. The comment on AssertExportedBounds says the export writes meshes mirrored in Y, so a cube whose world y runs from 0 to 20 should appear from -20 to 0. A mirror also turns triangles inside out unless their winding is swapped. If one format's writer forgets either half of that, the counts do not change. Bounds expose a forgotten mirror, and a signed volume exposes forgotten winding, since it comes out as -12000.

So I want the checks the binary file already gets to apply to every format. The natural shared form is the one StlCorners already returns, which is an array of corners with three to a triangle. If each format has a small reader producing that array, one assertion can judge them all, and the readers remain the only code that knows about file syntax.

I could instead rely only on importing the files back, since the binary STL already makes that trip. That alone is weaker. An exporter and an importer that share the same mistake, such as both leaving out the mirror, cancel each other and the cube returns looking correct, while any other program would see it reflected. Reading the file independently fixes what is on disk, and the import then shows the program can use its own output. I want both.

The ASCII reader splits each line on whitespace and keeps those with four words starting with "vertex". A line such as "vertex 30 0 20" becomes the corner (30, 0, 20) however it is indented. Numbers are parsed with the invariant culture, because a machine that uses a decimal comma would otherwise misread "0.5". That is why System.Globalization is needed.

The OBJ reader has to allow for what the format permits. A face may name a corner as a bare index or with texture and normal indices after slashes, so only the part before the first slash counts, and indices start at 1. A face may also have more than three corners. I fan such a face out from its first corner, so "f 1 2 3 4" yields 1 2 3 and 1 3 4. That way the test does not fail on a legal file merely because it uses quads. Negative, relative indices are also legal OBJ, but I leave them out, because the exporter probably writes plain positive ones.

For the 3MF I read the .model entry as XML, the same entry the present check reads as text. Matching on local names avoids spelling out the namespace. Vertices carry x, y and z, and triangles carry v1, v2 and v3 counted from 0. I ignore any transform on the build item. With a single cube the mesh is probably written already in place, but that has to be checked on the first run, and if there is a transform the reader must apply it rather than the expectation being relaxed.

The combined assertion asks for 36 corners first, then the volume, then the bounds. The order matters: with no corners at all, folding Vector3.Min over an empty array throws, which explains far less than 36 against 0. The volume expression moves out of the test into a method, with its range taken from the number of corners instead of the fixed 12. For the binary file it computes the same sum, so that check is as strict as before and gains an explicit count.

Together these pin the shape down well. A closed, outward surface whose bounds measure 30 by 20 by 20 and whose volume is 12000 fills its bounds completely. A notch or a shifted vertex reduces the volume or moves the bounds. The existing counts stay too: the eight OBJ vertex lines still show that corners are shared, which the triangle corners alone cannot.

The import back becomes a loop over the four files. Today it waits for a third model and picks the one that is neither the cube nor the sphere, which works for a single import only. Each round instead remembers the models beforehand, waits for one more, and takes the single newcomer. Beside the volume of 12000 to one decimal place, it compares the mesh size with the cube's, because a box of 60 by 10 by 20 would also have a volume of 12000.

A few things lie beyond these lines. The import is probably still set to keep a file whole here, and even if it were splitting, a single cube should give one body, so one newcomer is the right expectation either way. I also assume the OBJ and 3MF importers treat units and winding as the STL one does. If a format disagrees, that is precisely the finding this test should surface, and the answer would be to look at the program before touching the expected values.

I call the assertion once beside each format's existing check and do not loop over names there. A failure then points at the line for its format without needing an extra message. The sphere keeps its own checks, since its triangle count is a range and the cube's fixed volume does not apply to it.

@@ -9,9 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Core.geometry.Construction.Planes;
 using Core.geometry.Models;
 using Core.gui.Panels.ProjectPanel.Grouping;
@@ -168,6 +170,52 @@
                 .Select(at => new Vector3(BitConverter.ToSingle(bytes, at), BitConverter.ToSingle(bytes, at + 4), BitConverter.ToSingle(bytes, at + 8))).ToArray();
         }
 
+        /// <summary>The corners of an ASCII STL's triangles, three a triangle.</summary>
+        private static Vector3[] AsciiStlCorners(string path)
+        {
+            // Only the vertex lines matter: the word and its three numbers.
+            return File.ReadLines(path).Select(l => Words(l)).Where(w => w.Length == 4 && w[0] == "vertex")
+                .Select(w => ParseCorner(w.Skip(1))).ToArray();
+        }
+
+        /// <summary>The corners of an OBJ's faces, three a triangle.</summary>
+        private static Vector3[] ObjCorners(string path)
+        {
+            string[][] lines = File.ReadLines(path).Select(l => Words(l)).Where(w => w.Length > 0).ToArray();
+            Vector3[] vertices = lines.Where(w => w[0] == "v").Select(w => ParseCorner(w.Skip(1))).ToArray();
+            // A face of more than three corners is fanned out from its first: 1 2 3 4 gives
+            // 1 2 3 and 1 3 4. A corner is v, v/vt, v//vn or v/vt/vn, and v counts from 1.
+            return lines.Where(w => w[0] == "f")
+                .SelectMany(w => Enumerable.Range(2, w.Length - 3).SelectMany(i => new[] { w[1], w[i], w[i + 1] }))
+                .Select(corner => vertices[int.Parse(corner.Split('/')[0], CultureInfo.InvariantCulture) - 1]).ToArray();
+        }
+
+        /// <summary>The corners of the triangles of a 3MF with one mesh, three a triangle.</summary>
+        private static Vector3[] ThreeMfCorners(string path)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            using (Stream stream = zip.Entries.Single(e => e.FullName.EndsWith(".model")).Open())
+            {
+                // Matched by local name, so the namespace need not be spelled out. Unlike an
+                // OBJ's, the indices count from 0.
+                List<XElement> elements = XDocument.Load(stream).Descendants().ToList();
+                Vector3[] vertices = elements.Where(e => e.Name.LocalName == "vertex")
+                    .Select(e => ParseCorner(new[] { "x", "y", "z" }.Select(a => e.Attribute(a).Value))).ToArray();
+                return elements.Where(e => e.Name.LocalName == "triangle")
+                    .SelectMany(e => new[] { "v1", "v2", "v3" }.Select(a => vertices[int.Parse(e.Attribute(a).Value, CultureInfo.InvariantCulture)])).ToArray();
+            }
+        }
+
+        /// <summary>The parts of a line between its white space, none of them empty.</summary>
+        private static string[] Words(string line) => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The first three numbers as a point, read with '.' for decimals whatever the culture.</summary>
+        private static Vector3 ParseCorner(IEnumerable<string> numbers)
+        {
+            float[] n = numbers.Take(3).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector3(n[0], n[1], n[2]);
+        }
+
         /// <summary>The corners span the model's world bounds mirrored in Y, as the export writes meshes.</summary>
         private static void AssertExportedBounds(IModel model, Vector3[] corners)
         {
@@ -181,6 +229,23 @@
             // corners, component by component.
             Assert.True((corners.Aggregate(Vector3.Min) - min).magnitude < 1e-3f && (corners.Aggregate(Vector3.Max) - max).magnitude < 1e-3f,
                 "bounds " + corners.Aggregate(Vector3.Min) + ".." + corners.Aggregate(Vector3.Max) + ", expected " + min + ".." + max);
+        }
+
+        /// <summary>The volume inside a closed surface of triangles: positive if they face outward, negative if inward.</summary>
+        private static double Volume(Vector3[] corners)
+        {
+            // The tetrahedra of the triangles with one corner add up to it.
+            return Enumerable.Range(0, corners.Length / 3).Sum(t => (double)Vector3.Dot(corners[3 * t] - corners[0],
+                Vector3.Cross(corners[3 * t + 1] - corners[0], corners[3 * t + 2] - corners[0])) / 6);
+        }
+
+        /// <summary>The corners are those of the 30 x 20 x 20 cube's twelve outward triangles, where the export puts them.</summary>
+        private static void AssertExportedCube(IModel cube, Vector3[] corners)
+        {
+            // The count comes first: without corners there are no bounds to compare.
+            Assert.Equal(12 * 3, corners.Length);
+            Assert.Equal(30 * 20 * 20, Volume(corners), 1);
+            AssertExportedBounds(cube, corners);
         }
 
         /// <summary>Closes the welcome screen, saves the new project as a.prob, then imports the STL files.</summary>
@@ -467,14 +532,13 @@
             // 84 header bytes plus 12 records of 50 bytes is 684 bytes, so 12 triangles.
             Assert.Equal(84 + 12 * 50, new FileInfo(file("bin*.stl")).Length);
             Vector3[] corners = StlCorners(file("bin*.stl"));
-            // Its volume: the tetrahedra of its outward triangles with one corner add up to it.
-            Assert.Equal(30 * 20 * 20, Enumerable.Range(0, 12).Sum(t => (double)Vector3.Dot(corners[3 * t] - corners[0],
-                Vector3.Cross(corners[3 * t + 1] - corners[0], corners[3 * t + 2] - corners[0])) / 6), 1);
-            AssertExportedBounds(cube, corners);
+            AssertExportedCube(cube, corners);
             // Twelve facets in the ASCII file.
             Assert.Equal(12, File.ReadAllText(file("ascii*.stl")).Split("facet normal").Length - 1);
+            AssertExportedCube(cube, AsciiStlCorners(file("ascii*.stl")));
             // The OBJ shares corners: a box has only 8 vertex lines.
             Assert.Equal(8, File.ReadAllLines(file("box*.obj")).Count(l => l.StartsWith("v ")));
+            AssertExportedCube(cube, ObjCorners(file("box*.obj")));
             using (ZipArchive zip = ZipFile.OpenRead(file("box*.3mf")))
             {
                 // A 3MF is a zip archive; its .model XML entry lists one <triangle element for
@@ -482,6 +546,9 @@
                 string model = new StreamReader(zip.Entries.Single(e => e.FullName.EndsWith(".model")).Open()).ReadToEnd();
                 Assert.Equal(12, model.Split("<triangle ").Length - 1);
             }
+
+            // Those triangles, resolved to their vertices, are the cube's too.
+            AssertExportedCube(cube, ThreeMfCorners(file("box*.3mf")));
 
             // Decimate: a sphere primitive's export has fewer triangles, none of them lost off its bounds.
             cube.IsSelected = false;
@@ -500,11 +567,18 @@
             Assert.InRange(corners.Length / 3, 1, ((Component)sphere).GetComponent<MeshFilter>().mesh.triangles.Length / 3 - 1);
             AssertExportedBounds(sphere, corners);
 
-            // Imported back, the binary STL is the cube again.
-            Run("click " + FileRibbon + "ImportButton\nanswer " + file("bin*.stl") + "\nclick \"GUI/CorePanels/ImportPanel/Content(Clone)/Button(Clone)/Button\"\nframes 3\n");
-            RunUntil(() => Models.Count == 3);
-            // 12000 again, to 1 decimal place.
-            Assert.Equal(30 * 20 * 20, ((Component)Models.Single(m => m != cube && m != sphere)).GetComponent<MeshFilter>().mesh.VolumeOfMesh(), 1);
+            // Imported back, the file of each format is the cube again.
+            foreach (string pattern in new[] { "bin*.stl", "ascii*.stl", "box*.obj", "box*.3mf" })
+            {
+                // The models present before this import, so the new one can be picked out after it.
+                List<IModel> before = Models;
+                Run("click " + FileRibbon + "ImportButton\nanswer " + file(pattern) + "\nclick \"GUI/CorePanels/ImportPanel/Content(Clone)/Button(Clone)/Button\"\nframes 3\n");
+                RunUntil(() => Models.Count == before.Count + 1);
+                IModel imported = Assert.Single(Models.Except(before));
+                // 12000 again, to 1 decimal place, and with the cube's own sides.
+                Assert.Equal(30 * 20 * 20, ((Component)imported).GetComponent<MeshFilter>().mesh.VolumeOfMesh(), 1);
+                AssertSize(Size(cube), imported);
+            }
         }
 
         [Fact]
